The event code convention (below 16 predefined by the server, 16~128 for system broadcasts, 128~256 for players) exists only as a comment. Its boundaries are ambiguous because 128 appears in two ranges, and any code that routes events by range has to hard-code the numbers. Provide one shared way to classify an event code by range, and state the boundaries unambiguously.

The summary above `EventCode` states a rule: event codes below sixteen are predefined by the server, 16~128 belong to system broadcasts, and 128~256 belong to players. Nothing in code expresses this. Any dispatcher that wants to tell a player event from a system broadcast has to copy the numbers 16, 128 and 256 itself. The prose also leaves 128 in both the broadcast range and the player range, so two such copies could disagree about it.

I want one small helper next to the enum that owns the boundaries. It should answer which range a given code falls in. I read the ranges as half-open intervals: [0,16) predefined, [16,128) system broadcast, [128,256) player. "十六个以下" already means 0 through 15, which fits that reading. Anything below 0 or at 256 and above gets its own `OutOfRange` result, because `EventCode` is an `int` enum and the rule only covers 0~255. I add a comment line to the `EventCode` summary that spells out the intervals and names the helper, so the prose and the code agree.

The result is a small category enum rather than three separate boolean checks. With booleans, a caller testing "not predefined and not player" could still get the boundaries wrong. A single `GetCategory` gives each code exactly one answer. I provide an `int` overload because event codes arrive off the wire as raw numbers. I also provide an `EventCode` overload so the named values can be passed without a cast. I avoid an extension method so the helper needs no extra framework support and no new import. No existing enum member changes value, so the protocol and callers such as the `OperationCode.Chat` and `OperationCode.GVChat` constants keep compiling and behaving as before.

Some examples under the new lines: `EventCode.HttpEvent` (0) gives `Predefined`, `EventCode.ScrollMessageEvent` (100) gives `SystemBroadcast`, and `EventCode.RoomBroadcastActorSpeak` (255) gives `Player`. The raw values 15, 16, 127 and 128 give `Predefined`, `SystemBroadcast`, `SystemBroadcast` and `Player`. The values -1 and 256 give `OutOfRange`. Today none of these questions has an answer in code at all. Note that the existing room-broadcast and global codes from 242 to 255 fall into the player range under the written rule. The helper reports the rule as stated and does not renumber anything, since changing codes would break the client/server agreement.

A test should pin every boundary: 0, 15, 16, 127, 128, 255, 256 and a negative value. It should also check that the `EventCode` overload agrees with the `int` overload for each named member. Existing switch statements over `EventCode` probably need no change. Routing code elsewhere may later switch to the helper, but that is outside this file.

@@ -51,6 +51,7 @@
     /// List of events that the client can receive. This must be equal to the server's version. Unique event codes per event are mandatory. Current Exitgames server uses 0...255 for internal events.
     /// 2013.7.25重写约定：服务器端十六个以下的event code 都预先定义好；16~128的event留给系统广播；128~256留给玩家
     /// 所谓服务器广播event包，指的是客户端监听包，会在服务器广播，但不会来自于玩家，玩家的事件应由operation开始
+    /// 区间按左闭右开解释：[0,16) 预定义，[16,128) 系统广播，[128,256) 玩家；用 EventCodeRange.GetCategory 判断
     /// </summary>
     public enum EventCode : int
     {
@@ -88,6 +89,43 @@
     }
 
     /// <summary>
+    /// event code 所属区间（见 EventCode 约定）
+    /// </summary>
+    public enum EventCodeCategory : int
+    {
+        Predefined = 0, // 0~15 服务器预定义
+        SystemBroadcast = 1, // 16~127 系统广播
+        Player = 2, // 128~255 玩家
+        OutOfRange = 3, // 不在 0~255 内
+    }
+
+    /// <summary>
+    /// 按 2013.7.25 约定划分 event code 区间
+    /// </summary>
+    public static class EventCodeRange
+    {
+        public const int SystemBroadcastStart = 16;
+        public const int PlayerStart = 128;
+        public const int End = 256;
+
+        public static EventCodeCategory GetCategory(int code)
+        {
+            if (code < 0 || code >= End)
+                return EventCodeCategory.OutOfRange;
+            if (code < SystemBroadcastStart)
+                return EventCodeCategory.Predefined;
+            if (code < PlayerStart)
+                return EventCodeCategory.SystemBroadcast;
+            return EventCodeCategory.Player;
+        }
+
+        public static EventCodeCategory GetCategory(EventCode code)
+        {
+            return GetCategory((int)code);
+        }
+    }
+
+    /// <summary>
     /// 消息类型（20130903）
     /// 
     /// 邀请：1.加入部队
